Work-order search criteria take dates in two ways that disagree. Passing them to the full constructor always converts them to UTC, while assigning InDate, OtherDateFrom or OtherDateTo never does. Someone filling in the criteria field by field with local dates gets an unconverted search window, and someone already holding UTC dates cannot use the full constructor without a second conversion. Let callers supply local dates after construction and have them converted, and let them tell the full constructor that its dates are already UTC. Existing constructor calls and plain property assignments must behave exactly as now.

The class holds three optional dates, and the time basis of each depends on how it got there. In the full constructor, inDate, otherDateFrom and otherDateTo each go through Function.ToUtc when they are not null. The InDate setter stores its value untouched, and its comment says so outright: the caller decides the time basis. The header comment describes the same split for the setters as a whole. So the difference is known and documented, but a caller gets no help with it.

The search itself appears to expect UTC. When the search list builds its parameters, it passes OtherDateFrom through Function.ToLocalTime to fill a parameter named @p_LocalDateFrom, which only makes sense if the stored value is UTC. InDate and OtherDateTo are passed on as they stand. A local date assigned through a setter is therefore probably compared as though it were UTC, and the search window slides by the zone offset without any error.

Take a zone five hours behind UTC, and assume Function.ToUtc converts from that zone. A user picks 15 January 2024 22:00. Through the full constructor today, the field ends up as 16 January 03:00. Through the InDate setter it stays 15 January 22:00, five hours away from what was meant. Both calls look equally reasonable to whoever writes them, and nothing in the result says which basis was stored.

The opposite case is just as awkward. A caller that already holds 16 January 03:00 in UTC and passes it to the full constructor has it converted again, giving 16 January 08:00 under the same assumption. Whether Function.ToUtc leaves a value alone when its Kind is Utc still has to be checked, but the constructor should not depend on that. Today the way round it is to pass null for the dates and assign them through the properties afterwards, which defeats the point of a constructor that takes everything.

The tempting shortcut is to convert inside the setters. I reject it, because any caller that converts before assigning would suddenly have its dates shifted twice, and a property that returns something other than what was assigned is a trap of its own. The setters keep storing what they receive. What they lack is a companion for local values, so I add SetLocalInDate beside InDate and SetLocalOtherDates beside the other pair.

Another option is to look at DateTime.Kind and convert only values not marked as UTC. That sounds neat, but dates parsed from text or taken from a date control usually arrive as Unspecified, and values read from a database usually do too, even when they are UTC. The class would be guessing in exactly the cases that matter. It would also change what the existing constructor does for some inputs. An explicit statement from the caller is duller and more dependable.

For the constructor I add an overload with a trailing datesAreUtc argument rather than an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the signature that already-compiled assemblies bind to. With a separate overload the fourteen-argument form stays in place and simply chains to the new one with false. There is no ambiguity either, since the longer form needs a fifteenth argument and neither has defaults.

One flag covers all three dates. Separate flags per date would allow mixtures, but I can think of no sensible caller that holds its in date in local time and its range in UTC, and two more booleans at the end of such a long argument list would invite mistakes. A caller with genuinely mixed values can still build the criteria and then set each date in its own way.

SetLocalOtherDates takes both ends at once for a similar reason. A range whose start has been converted and whose end has not is worse than one that is wrong throughout, because it changes the length of the window as well as its position. Setting the two together makes that slip harder. It does not check that the start precedes the end: neither the constructor nor the setters do so now, and rejecting a reversed range would be a separate decision about search behaviour.

Nulls need care. The present constructor skips the conversion for a missing date, so the field keeps its null default. I move that guard into one private helper, LocalToUtc, which returns null for null and calls Function.ToUtc otherwise. At construction the outcome is the same. After construction, passing null to either new method clears the corresponding date, which matches what assigning null to the property does. Passing a start with a null end leaves an open range, converting only the start.

The helper also means the conversion is written once rather than three times, so the constructor and the new methods cannot drift apart. The constructor calls the new methods in its local branch and assigns the fields directly in its UTC branch. Calling instance methods from a constructor can be risky when they are virtual, but these are not, and all they touch is the date fields. I keep handing Function.ToUtc a nullable value, as the current code does, so the same overload is chosen.

With the new code, the first example gives 16 January 03:00 from SetLocalInDate, the same value the fourteen-argument constructor produces for that input. The second example, passed to the longer constructor with datesAreUtc set to true, stays 16 January 03:00 instead of moving to 08:00. Passed with false it is converted, as it is today. Assigning 15 January 22:00 to InDate directly still stores 15 January 22:00, because the setter itself does not change.

The comments have to move with the behaviour. The header sentence about the full constructor would be only half true once a caller can opt out of conversion, and the note on the InDate setter contrasts it with a constructor that no longer always converts. Both should now say what basis is expected and where to go with a local date. OtherDateFrom and OtherDateTo carry no such warning at present, so I add one on the first that covers both. The class is marked Serializable, and I add no fields, so its serialized shape is unaffected.

Tests should compare paths rather than hard-code an offset, since the conversion probably depends on configuration. For one local date, the fourteen-argument constructor, the longer one with false, and SetLocalInDate should agree on InDate, and the same goes for both range ends through SetLocalOtherDates. With true, all three dates should come back exactly as passed. Null should stay null on each path and should clear a date set earlier. A last case should pin that the plain setters still store their value untouched, because that is the behaviour existing callers are most likely to lean on.

@@ -1,7 +1,9 @@
 /*
  * Holds the search inputs for a work-order search as a serializable set of fields with get/set
- * properties. The full constructor passes the three optional dates through Function.ToUtc when
- * they are given, while the property setters store whatever value they receive.
+ * properties. The three optional dates are meant to be held in UTC. The full constructor passes
+ * them through Function.ToUtc when they are given, unless its caller says they are UTC already.
+ * The property setters store whatever value they receive; SetLocalInDate and SetLocalOtherDates
+ * convert local dates for callers that fill in the criteria field by field.
  */
 using FASTER.Application.Common;
 using System;
@@ -57,6 +59,25 @@
         public WorkOrderSearchCriteria(string searchString, bool exactMatchFlag, bool? includeClosedWorkOrder,
            string assetOrganization, string status, DateTime? inDate, string assetClass, int maintShopID,
            int technicianID, string otherType, string otherValueText, DateTime? otherDateFrom, DateTime? otherDateTo, bool? includeObsoleteWorkOrder)
+            : this(searchString, exactMatchFlag, includeClosedWorkOrder, assetOrganization, status, inDate,
+                assetClass, maintShopID, technicianID, otherType, otherValueText, otherDateFrom, otherDateTo,
+                includeObsoleteWorkOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller say which time basis the three dates are in; the constructor without
+        /// datesAreUtc always takes them as local. Null string arguments are stored as null here
+        /// too.
+        /// </summary>
+        /// <param name="datesAreUtc">
+        /// True stores inDate, otherDateFrom and otherDateTo exactly as given. False converts each
+        /// one that is given from local time to UTC.
+        /// </param>
+        public WorkOrderSearchCriteria(string searchString, bool exactMatchFlag, bool? includeClosedWorkOrder,
+           string assetOrganization, string status, DateTime? inDate, string assetClass, int maintShopID,
+           int technicianID, string otherType, string otherValueText, DateTime? otherDateFrom, DateTime? otherDateTo,
+           bool? includeObsoleteWorkOrder, bool datesAreUtc)
         {
             _searchString = searchString;
             _exactMatchFlag = exactMatchFlag;
@@ -64,9 +85,11 @@
             _assetOrganization = assetOrganization;
             _status = status;
 
-            // A null date stays null, so only dates that were actually given are converted.
-            if (inDate != null)
-                _inDate = Function.ToUtc(inDate);
+            // A date that is UTC already must skip the conversion, or it could be shifted twice.
+            if (datesAreUtc)
+                _inDate = inDate;
+            else
+                SetLocalInDate(inDate);
 
             _assetClass = assetClass;
             _maintShopID = maintShopID;
@@ -74,11 +97,15 @@
             _otherType = otherType;
             _otherValueText = otherValueText;
 
-            if (otherDateFrom != null)
-                _otherDateFrom = Function.ToUtc(otherDateFrom);
-
-            if (otherDateTo != null)
-                _otherDateTo = Function.ToUtc(otherDateTo);
+            if (datesAreUtc)
+            {
+                _otherDateFrom = otherDateFrom;
+                _otherDateTo = otherDateTo;
+            }
+            else
+            {
+                SetLocalOtherDates(otherDateFrom, otherDateTo);
+            }
 
             _includeObsoleteWorkOrder = includeObsoleteWorkOrder;
         }
@@ -121,9 +148,19 @@
         public DateTime? InDate
         {
             get { return _inDate; }
-            // No UTC conversion happens here, unlike in the full constructor, so the caller
-            // decides the time basis of a value set this way.
+            // No UTC conversion happens here, so the value should already be in UTC. Use
+            // SetLocalInDate for a local date.
             set { _inDate = value; }
+        }
+
+        /// <summary>
+        /// Sets InDate from a local date, converted the same way as a local date given to the full
+        /// constructor.
+        /// </summary>
+        /// <param name="localInDate">Local date to convert; null clears InDate.</param>
+        public void SetLocalInDate(DateTime? localInDate)
+        {
+            _inDate = LocalToUtc(localInDate);
         }
 
         public string AssetClass
@@ -159,6 +196,10 @@
             set { _otherValueText = value; }
         }
 
+        /// <summary>
+        /// The setter does no UTC conversion, and the same holds for OtherDateTo. Use
+        /// SetLocalOtherDates for local dates.
+        /// </summary>
         public DateTime? OtherDateFrom
         {
             get { return _otherDateFrom; }
@@ -172,6 +213,31 @@
             set { _otherDateTo = value; }
         }
 
+        /// <summary>
+        /// Sets OtherDateFrom and OtherDateTo from local dates, converted the same way as local
+        /// dates given to the full constructor. Both are set together so that the range does not
+        /// end up with one end in local time and the other in UTC.
+        /// </summary>
+        /// <param name="localOtherDateFrom">Local start of the range; null clears OtherDateFrom.</param>
+        /// <param name="localOtherDateTo">Local end of the range; null clears OtherDateTo.</param>
+        public void SetLocalOtherDates(DateTime? localOtherDateFrom, DateTime? localOtherDateTo)
+        {
+            _otherDateFrom = LocalToUtc(localOtherDateFrom);
+            _otherDateTo = LocalToUtc(localOtherDateTo);
+        }
+
+        /// <summary>
+        /// The one place where a local date is converted before it is stored.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? localDate)
+        {
+            // A null date stays null, so only dates that were actually given are converted.
+            if (localDate == null)
+                return null;
+
+            return Function.ToUtc(localDate);
+        }
+
         public bool? IncludeObsoleteWorkOrder
         {
             get { return _includeObsoleteWorkOrder; }
